A tournament can only end by playing every match, so a player who wants to stop partway has no way to close it out. Players should be able to withdraw from the current match. Withdrawing counts as losing that match, so the tournament ends and awards the same medal a defeat in that round would: silver in the final, bronze in the semi-final, nothing in the quarter-final.

Today the only way to change a tournament's state after `CreateTournament` is `ReportHumanScore`. On a human score at least the computer's score it advances `model.round` and awards gold on the third win. On a lower score its else branch sets `model.isOver`. That branch then awards silver when `model.round == Rounds - 1`, bronze when it equals `Rounds - 2`, and nothing otherwise, bumping the matching counter in the `ScoreDAO` for `model.type`. Nothing else can end a run. A player who stops midway either has to play on and lose, or start a new tournament. `CreateTournament` simply overwrites the model without recording anything for the abandoned run.

I want a public `Withdraw` that gives up the current match. The medal rules for a loss must not drift apart between the two entry points, so I am moving the body of that else branch into a private `EndWithLoss(ScoreDAO score)`. `ReportHumanScore` passes the `score` it already fetched, and `Withdraw` passes `model.scores[model.type]`. Both then call `Save()`, so a withdrawal reaches tournament.dat just as a played loss does.

Other shapes are possible. I could let callers fake a loss with `ReportHumanScore(0, 1)`, but that hides intent behind invented scores. I could add an abandon that ends the run with no medal, but that contradicts the documented rule that a loss in the final still earns silver. Treating a withdrawal as exactly a loss keeps the class comment true. The comparisons stay byte-for-byte the same inside the helper, so played matches behave exactly as before, including ties, which still advance.

There are two edge cases. First, `Withdraw` returns early when `model.isOver` is set, mirroring the guard in `ReportHumanScore`. That means withdrawing after gold, or after a loss, changes neither the medal nor the counters. Second, a fresh model that has never seen `CreateTournament` would probably have `isOver` false and `round` 0. Withdrawing there just marks it over with `Medal.None`, which is the same thing a reported loss does today. Callers need no changes. Nothing about the stored format changes: the same fields are written, with the same values a played loss would produce.

For example, suppose `CreateTournament(1, 0)` is followed by two `ReportHumanScore(150, 150)` calls, so `round` is 2. Today the only way to finish is another report, and a lost one gives `Medal.Silver` and `silver` 1 for tournament 1. With the new code, `Withdraw()` at that point gives the same result: `isTournamentOver()` is true, `MedalWon()` is `Silver`, and the silver count is 1. Withdrawing straight after creation, at round 0, gives `Medal.None` and no counter changes. A test should loop wins from 0 to 2, call `Withdraw`, and expect None, Bronze and Silver respectively. It should also check that a second `Withdraw` after the first leaves the counts untouched, and that the existing played-loss cases still pass.

@@ -79,6 +79,36 @@
 		ProtoStorage.Save(Filename, model);
 	}
 
+	/// <summary>
+	/// Gives up the current match as a loss, so the tournament ends with the medal a defeat in this
+	/// round earns. Does nothing once the tournament is over.
+	/// </summary>
+	public void Withdraw()
+	{
+		if (model.isOver)
+		{
+			return;
+		}
+
+		EndWithLoss(model.scores[model.type]);
+		Save();
+	}
+
+	private void EndWithLoss(ScoreDAO score)
+	{
+		model.isOver = true;
+		if (model.round == Rounds - 1)
+		{
+			model.medal = (int)Medal.Silver;
+			score.silver++;
+		}
+		else if (model.round == Rounds - 2)
+		{
+			model.medal = (int)Medal.Bronze;
+			score.bronze++;
+		}
+	}
+
 	public void ReportHumanScore(int humanScore, int computerScore)
 	{
 		if (model.isOver)
@@ -99,17 +129,7 @@
 		}
 		else
 		{
-			model.isOver = true;
-			if (model.round == Rounds - 1)
-			{
-				model.medal = (int)Medal.Silver;
-				score.silver++;
-			}
-			else if (model.round == Rounds - 2)
-			{
-				model.medal = (int)Medal.Bronze;
-				score.bronze++;
-			}
+			EndWithLoss(score);
 		}
 		Save();
 	}
